When the art pack has no texture for an element, `ElementIcon` hands back nothing, so wet and frozen effect chips, item tooltips and the arcane mission picture are left without an icon. Abilities and items already get a drawn picture in that case; elements should too. Each of the six elements needs its own recognisable 16x16 icon in its usual colour, on the same badge as the other drawn icons. Supplied art must still win, and repeated requests must not keep creating textures. Class portraits and rarity marks should go on returning nothing when their art is missing.

`ElementIcon` is a single expression today: it casts the element to an int, looks the name up in `elementKeys` and returns whatever `ArtAssets.Texture` gives for it. If no texture exists under that name, the caller receives null. The comment above it says as much, grouping it with `Portrait` and `RarityIcon` as methods that draw nothing when the art is absent. The header of the class, however, promises that a picture is drawn when no asset is found, so elements fall short of what the class says about itself.

The gap matters because element icons carry meaning. I know that the effect chips ask for the water icon when the player is wet and the frost icon when frozen, that one mission picture is the arcane icon, and that the item tooltip picks an element icon from the damage stat. Whatever each of those does with null, the best it can do is leave the picture out or substitute something less specific. After this they receive a real texture, which is a visible difference and the one that is wanted.

The tempting shortcut is to send elements through `Ability`, which is another place that ends on a badge tinted with a colour. I decide against it. `Ability` chooses its picture by glyph name and belongs to spells, so an element would show spell art or a spell shape, and the two could no longer be restyled separately. A small private `DrawElement` that uses the same drawing helpers and finishes with `Composite` keeps the look consistent without tying the two sets of art together.

Each element gets a different silhouette and not just a different tint: a flame, a snowflake, a four-pointed star, a drop, a skull, and an upright sword for physical. At this size colour alone is a weak signal, and some pairs of element colours may be close to each other. The main colour comes from `Elements.Color`, with a lighter and a darker blend of it for highlights and shadows, so the icon follows the colour the program already assigns to the element and no second palette appears here.

For choosing the picture I switch on the string from `elementKeys`, not on enum members. That table already has to match the enum order for the asset lookup to work, so the drawing relies on the same single assumption. If the two ever drifted apart, the drawn shape would still agree with the asset name being requested. The physical sword sits in the `default` branch, so a key added later without a picture of its own still shows something sensible. An element beyond the end of the table still throws from the indexing, as it does now.

Storing the result is necessary here and not an optimisation. `Make` allocates a new texture on every call, and the interface code probably asks for these icons on every repaint, so a wet player would leak textures for as long as the effect lasts. There are only as many possible pictures as there are keys, so an array of that length indexed by the element is enough. It needs no string key, unlike `itemCache`, which has to combine several item fields.

The order of the checks matters too. `ElementIcon` asks `ArtAssets` first every time and consults the stored drawing only if that fails, so art that becomes available later takes over at once and is never hidden by an earlier fallback. The stored entry is compared with null before use, which also means an icon that has somehow been destroyed gets drawn again.

Take `Element.Water` with no texture under `ui_element_water`. The present line returns null. The new code finds an empty slot, draws a disc centred on (8, 5) and tapers it upward: row 8 has a half-width of 3 and spans x 5 to 11, and row 13 has a half-width of 0 and is the single pixel at x 8. The badge is composed around that and the texture stored, so a second request returns the same object. With the texture present, both versions return that asset and nothing is drawn.

`Portrait` and `RarityIcon` keep their bodies. The null from `Portrait` is useful: I know that one part of the interface follows it with `??` and falls back to the icon of the player's first ability, so a drawn portrait would silently displace that choice. The shared comment must now cover only those two, the header should name them as the exception, and the remark by `Make` that only `Item` caches its drawings has to include `ElementIcon`.

A test would need to run inside Unity with the element art missing. It should check that every element yields a 16x16 texture, that asking twice gives the same reference, and that no two elements share one. Comparing which pixels the shapes occupy would be stronger than comparing colours, since it pins down that they differ in outline. It should also confirm that a supplied texture is returned untouched, and that a missing portrait or rarity mark still comes back as null.

@@ -5,8 +5,9 @@
  * recoloured, and each recoloured copy is cached by asset name and packed colours. When no asset
  * is found, the picture is drawn pixel by pixel into the shared static buffer px with the Line,
  * Dot, Fill, Circle and Arrow helpers, then Composite sets it on a shaded badge and Make uploads
- * it. Every drawing path must give px a fresh 256-entry array before drawing and finish with
- * Composite or Make, so only one drawing can be in progress at a time.
+ * it. Class portraits and rarity marks are the exception: they have no drawn version and come
+ * back null without an asset. Every drawing path must give px a fresh 256-entry array before
+ * drawing and finish with Composite or Make, so only one drawing can be in progress at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,11 @@
         /// fallback reads or writes this cache.
         /// </summary>
         static readonly Dictionary<string, Texture2D> itemCache = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Drawn element icons, indexed like elementKeys. An entry stays null until that element is
+        /// first requested without an asset.
+        /// </summary>
+        static readonly Texture2D[] elementCache = new Texture2D[elementKeys.Length];
         /// <summary>
         /// Fills the two key tables before any member of the class is first used, so Item and Slot
         /// always index complete arrays.
@@ -75,11 +81,24 @@
         }
 
         /// <summary>
-        /// These three return ArtAssets' texture directly and draw nothing when it is absent.
+        /// These two return ArtAssets' texture directly and draw nothing when it is absent.
         /// </summary>
         public static Texture2D Portrait(PlayerClass cls) { return ArtAssets.Texture(portraitKeys[(int)cls]); }
-        public static Texture2D ElementIcon(Element element) { return ArtAssets.Texture(elementKeys[(int)element]); }
         public static Texture2D RarityIcon(Rarity rarity) { return ArtAssets.Texture(rarityKeys[(int)rarity]); }
+
+        /// <summary>
+        /// Returns ArtAssets' texture when there is one, otherwise a picture that is drawn once per
+        /// element and then reused.
+        /// </summary>
+        public static Texture2D ElementIcon(Element element)
+        {
+            Texture2D authored = ArtAssets.Texture(elementKeys[(int)element]);
+            if (authored != null)
+                return authored;
+            if (elementCache[(int)element] == null)
+                elementCache[(int)element] = DrawElement(element);
+            return elementCache[(int)element];
+        }
 
         /// <summary>
         /// Converts the colour to Color32 (clamped to 0..1 and scaled to bytes) and packs it as
@@ -281,7 +300,8 @@
         }
         /// <summary>
         /// Uploads whatever array px holds as a new readable 16x16 RGBA texture without mipmaps.
-        /// Each call allocates a texture, and only Item keeps the procedural result in a cache.
+        /// Each call allocates a texture, and only Item and ElementIcon keep the procedural result
+        /// in a cache.
         /// </summary>
         static Texture2D Make()
         {
@@ -500,6 +520,44 @@
             return Composite(accent);
         }
         /// <summary>
+        /// Draws one silhouette per element, so the icons differ in shape as well as colour. The
+        /// asset key picks the shape, because its table already follows the enum order.
+        /// </summary>
+        static Texture2D DrawElement(Element element)
+        {
+            px = new Color[256];
+            Color a = Elements.Color(element), ink = Art.Hex("f4eee0");
+            Color lt = Color.Lerp(a, Color.white, 0.5f), dk = Color.Lerp(a, Color.black, 0.4f);
+            switch (elementKeys[(int)element])
+            {
+                case "ui_element_fire": // flame with two side licks
+                    Circle(8, 5, 4f, a, true); Fill(6, 9, 9, 10, a); Line(8, 11, 8, 13, a);
+                    Line(4, 5, 4, 9, a); Line(12, 5, 12, 10, a);
+                    Circle(8, 4, 2f, lt, true); Dot(8, 3, ink); break;
+                case "ui_element_frost": // snowflake
+                    Line(8, 2, 8, 14, a); Line(3, 5, 13, 11, a); Line(3, 11, 13, 5, a);
+                    Line(6, 13, 8, 11, lt); Line(10, 13, 8, 11, lt);
+                    Line(6, 3, 8, 5, lt); Line(10, 3, 8, 5, lt); Dot(8, 8, ink); break;
+                case "ui_element_arcane": // four-pointed star
+                    Line(8, 2, 8, 14, a); Line(2, 8, 14, 8, a); Circle(8, 8, 2.5f, a, true);
+                    Circle(8, 8, 1f, ink, true);
+                    Dot(4, 4, lt); Dot(12, 4, lt); Dot(4, 12, lt); Dot(12, 12, lt); break;
+                case "ui_element_water": // drop
+                    Circle(8, 5, 4f, a, true);
+                    // Half-width shrinks from 3 at row 8 to a single pixel at row 13.
+                    for (var y = 8; y < 14; y++) Line(8 - ((14 - y) / 2), y, 8 + ((14 - y) / 2), y, a);
+                    Line(6, 4, 6, 6, lt); Dot(6, 7, ink); break;
+                case "ui_element_poison": // skull
+                    Circle(8, 9, 4.5f, a, true); Fill(6, 2, 10, 5, a);
+                    Fill(5, 8, 6, 9, dk); Fill(10, 8, 11, 9, dk); Dot(8, 7, dk);
+                    Line(7, 2, 7, 3, Color.clear); Line(9, 2, 9, 3, Color.clear); break;
+                default: // physical: upright sword
+                    Line(7, 6, 7, 14, ink); Line(8, 6, 8, 13, lt);
+                    Fill(5, 5, 10, 5, a); Fill(7, 2, 8, 4, dk); break;
+            }
+            return Composite(a);
+        }
+        /// <summary>
         /// Tries sources in a fixed order: ItemIconForge16, then the tinted authored template, then
         /// the procedural cache, then a new drawing that is stored in that cache.
         /// </summary>
